Loading an entity from its key-value map only works for properties that can take a string. A tagged number, date, Guid, enum or boolean is written into the map as text, but on load it is silently skipped and keeps whatever value it had, so saving and loading loses it. Loading groups and entries should restore these values, including nullable ones, where an empty string means null. Text that does not fit its property should still be skipped without stopping the rest. String properties and the text being written must stay as they are.

The two directions of this class do not match. The writing side accepts any property type: its summary says a null becomes an empty string and any other value uses its ToString. The loading side hands the raw string from the map straight to SetValue. For a string property that is right. For anything narrower, reflection refuses the argument, the bare catch swallows the exception, and the property is left alone.

The comment in the group loader says as much: SetValue throws if the property cannot take a string, and that property is skipped. So the loss is known behaviour, but it is a poor result for a pair of methods whose purpose is to go to a map and back. Nothing tells the caller that a value was present under the right key and was dropped. Whether any tagged property has a non-string type today still has to be checked in the entity classes, but the first one that gets such a type falls into this gap.

Take a tagged int property holding 42. The map receives the text 42. On load into a fresh object, TryGetValue finds the key, SetValue is given a string for an int, it throws, and the property stays at 0. With conversion in place, the text is parsed to the integer 42 first and SetValue succeeds. A boolean written as True behaves the same way: it is skipped now and comes back as true afterwards.

The cause is the missing conversion, so that is where I put the fix. I add one private method, ConvertFromText, that takes the text and the property's type and returns a value SetValue accepts. A second small one, SetFromText, wraps the conversion and the assignment in the try and empty catch that each loader carries for itself at present. Both loaders then make a single call, and the skip rule lives in one place. The header asks for changes to one overload to be mirrored in the other, and a shared helper makes that easy to honour here.

I consider merging the group and entry overloads completely, since their bodies are the same. That would touch the writers too, and it has nothing to do with the lost values. The public signatures and the reflection loops stay, and only the innermost step of each loader changes.

The other route is to change what is written, for example to a culture-neutral format with full precision. I decide against it. The map's text probably ends up in saved data, and altering its format could break whatever reads it now. So the loaders have to understand exactly what ToString produces. For numbers and dates that means the current culture, and the new code parses with CultureInfo.CurrentCulture. I note this dependency in the writer's summary, so that nobody adjusts one side without the other.

That choice has limits I accept. The default text of a DateTime carries no fraction of a second and no kind, so a loaded date is accurate only to the second. A map written under one culture and read under another may fail to parse, or may swap day and month in an ambiguous date. Lifting these limits needs a different stored format, which is a separate decision.

Strings must not be affected. The first check in ConvertFromText returns the text unchanged whenever the property type is assignable from string. I use that test and not a plain comparison with typeof(string), because a property declared as object accepts the raw string today and should keep receiving exactly that. An empty string for a string property is also still stored as an empty string, so a null string continues to come back as empty.

A null in the map is a less obvious case. TryGetValue can succeed with a null value, and SetValue with null already works: a reference property becomes null and a value type gets its default. Passing null on to a parser would make some types throw and others not, so I return it untouched and let SetValue do what it does now.

Nullable value types need the underlying type, because neither the enum test nor Convert.ChangeType handles the nullable wrapper. They are also the one place where empty text has a clear meaning. A null int? is written as an empty string; today loading that into an object whose property already holds 5 throws and leaves 5 in place. With the new rule the property becomes null, which matches what was saved. A plain int given an empty string still cannot be parsed, so it is skipped and keeps its value, as it is now.

For the actual parsing, Convert.ChangeType covers the numeric types, bool, char and DateTime, but it rejects enums, Guid, TimeSpan and DateTimeOffset when given a string. Those get their own branches. Enum.Parse suits the enum case because it reads a member name, a comma-separated list of flags, and a bare number, which are the forms ToString gives for an enum. A general type converter from System.ComponentModel could replace the branches, but its handling of empty text varies by type, and I prefer a short explicit list whose behaviour can be read in one place.

Types outside the list, such as a byte array or some custom class, make Convert.ChangeType throw, and SetFromText swallows that just as the loaders do today. Their ToString is usually not reversible anyway, so skipping them remains the honest outcome. Malformed text takes the same path: an int property offered abc fails in the conversion, before SetValue runs, so the old value survives and the loop goes on to the next property. I keep the bare catch for this reason, and because a setter that throws is also tolerated at the moment.

Three comments need attention. The note about SetValue refusing strings is no longer the whole story, so its rule moves to the shared helper in a corrected form. The group loader's summary should say that text is converted and what an empty string does to a nullable. The header should mention that conversion is shared by the loaders. The entry loader's summary speaks of the same skip rules as the one above it, which remains true.

Tests should write a small tagged entity to a map, load it into a second instance and compare, once for a group and once for an entry, covering an int, a bool, an enum with combined flags, a Guid, a TimeSpan and a DateTime on a whole second. Separate cases should pin the edges: empty text turns a filled int? into null but leaves an int alone, abc for an int does not prevent a later property from loading, and string and object properties receive their text verbatim. A run under a culture with a decimal comma would confirm that writing and reading agree there as well.

@@ -3,12 +3,15 @@
  * on each property. Reflection walks every public property of the runtime type and skips those
  * without the attribute. For the rest, the Name of the first attribute found is the key. The group
  * and entry overloads have identical bodies and differ only in the interface they extend, so a
- * change to one should be mirrored in the other.
+ * change to one should be mirrored in the other. The loaders share SetFromText and ConvertFromText,
+ * which turn the text from the map back into the type of each property.
  */
 using ALVARIO.PasswordStorage.Entities.Attributes;
 using ALVARIO.PasswordStorage.Entities.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace ALVARIO.PasswordStorage.Entities.Extensions
 {
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Builds a key-to-value map. A null property value becomes an empty string, and any other
-        /// value uses its ToString.
+        /// value uses its ToString, which follows the current culture for numbers and dates. The
+        /// loaders parse that same text, so a change of format here needs one in ConvertFromText.
         /// </summary>
         public static Dictionary<string, string> EntityToKeyValuePairs(this IPasswordGroupEntity entity)
         {
@@ -84,6 +88,9 @@
         /// <summary>
         /// Copies values from the map into the tagged properties. Keys missing from the map leave
         /// their property unchanged, and keys in the map that no property claims are ignored.
+        /// Text is converted to the type of the property: enums, numbers, bool, char, Guid and the
+        /// date and time types are supported besides string. An empty string sets a nullable value
+        /// type to null. A property whose text cannot be converted is skipped.
         /// </summary>
         public static void EntityFromKeyValuePairs(this IPasswordGroupEntity entity, Dictionary<string, string> dict)
         {
@@ -98,15 +105,7 @@
                     string value;
                     if (dict.TryGetValue(name, out value))
                     {
-                        // SetValue throws if the property cannot take a string. That property is
-                        // skipped, and the remaining properties still load.
-                        try
-                        {
-                            prop.SetValue(entity, value);
-                        }
-                        catch
-                        {
-                        }
+                        SetFromText(entity, prop, value);
                     }
                 }
             }
@@ -127,16 +126,58 @@
                     string value;
                     if (dict.TryGetValue(name, out value))
                     {
-                        try
-                        {
-                            prop.SetValue(entity, value);
-                        }
-                        catch
-                        {
-                        }
+                        SetFromText(entity, prop, value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Puts text from the map into one property. If the text does not fit the type of the
+        /// property, or the property cannot be set, that property is skipped, and the remaining
+        /// properties still load.
+        /// </summary>
+        private static void SetFromText(object entity, PropertyInfo prop, string text)
+        {
+            try
+            {
+                prop.SetValue(entity, ConvertFromText(text, prop.PropertyType));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Turns text written by EntityToKeyValuePairs back into a value of the given type. Throws
+        /// if the text does not fit the type or the type is not supported.
+        /// </summary>
+        private static object ConvertFromText(string text, Type type)
+        {
+            // Covers string itself and wider types such as object. A null also passes through, and
+            // SetValue then gives the property the default of its type.
+            if (text == null || type.IsAssignableFrom(typeof(string))) return text;
+
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // A null is written as an empty string, so an empty string reads back as null.
+                if (text.Length == 0) return null;
+                type = underlying;
+            }
+
+            // Reads a member name, a comma-separated list of flags, or the number of a value that
+            // has no name. ToString writes one of these three.
+            if (type.IsEnum) return Enum.Parse(type, text);
+
+            // Convert.ChangeType rejects these types when it is given a string.
+            var culture = CultureInfo.CurrentCulture;
+            if (type == typeof(Guid)) return Guid.Parse(text);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, culture);
+            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, culture);
+
+            // Numbers, bool, char and DateTime. Any other type throws here.
+            return Convert.ChangeType(text, type, culture);
+        }
     }
 }
